In the rating dialog, once a player presses a star there is no way to back out. Dragging off the stars and letting go still submits whatever score was last shown, then closes the dialog. An accidental touch therefore becomes a real rating. The dialog should treat a release away from the stars as a cancelled selection. It should not rate, should show the score from before the press again, and should stay open so the player can pick again or postpone. A release over a star should rate exactly as it does now. Designers should be able to switch the cancel behaviour off per dialog.

A selection in the dialog starts in OnPointerDownAtStar, which sets isSelecting and shows index + 1. OnPointerEnterAtStar moves the score while isSelecting is true. OnPointerUpAtStar clears isSelecting, passes RateScore to RateManager.Rate and calls Hide. OnPointerExitAtStar has an empty body, so the dialog never learns that the pointer left the star row. The pointer-up event goes to the object that received the press, so releasing over the background still reaches OnPointerUpAtStar and rates. Nothing offers the usual way to abandon a press on a touch screen, which is sliding off before lifting the finger.

The empty exit handler is where the missing information belongs, so I give it a job. A new isPointerOverStar flag tracks whether the pressed pointer is over a star. Pointer-down sets it, and enter sets it while selecting. Exit clears it while selecting. When stars sit next to each other, Unity sends the exit for the old star before the enter for the new one, so the flag ends up true after moving between neighbours. Crossing a gap clears it only until the next star is entered. On pointer-up, if the option is on and the flag is false, the handler restores the earlier score and returns without calling Rate or Hide. The index argument of pointer-up stays ignored, as the existing comment says. Only the location of the release now matters.

I also considered looking at the index passed to pointer-up. That index is always the pressed star, not the star under the release point, so it cannot tell where the pointer ended up. Hit-testing the release position against the star rects would also work, but it would pull geometry and event data into handlers that currently receive only an index. The enter and exit events already carry the needed information, so I use them.

A cancelled press should leave the dialog looking the way it did before. Pointer-down records RateScore in scoreBeforeSelection, and the cancel path calls SetRateScore with that value and animate false, so stars that end up lit do not replay an activation animation. The field starts at MinRateScore, which matches the score Awake sets. I do not dim the stars while the pointer is outside the row. Doing so would mean calling SetRateScore on every exit, and SetRateScore activates every lit star each time. That risks restarting animations when the pointer moves between adjacent stars.

The option is a serialized bool, cancelWhenReleasedOutside, stored next to the colours and defaulting to true. With it false, pointer-up ignores the flag and behaves exactly as today. The Action handlers keep their names and signatures. Rate and PostponeToRate are called as before, so RateManager's use of Show and the test's call to PostponeToRate are unaffected. A test that calls OnPointerDownAtStar and then OnPointerUpAtStar with no enter or exit in between still rates, because pointer-down sets the flag to true. Every handler, including the new exit logic, remains gated by isAvailable.

Take a press on star index 2, a drag onto the background, and a release there. Today this shows 3 stars, calls Rate(3) and destroys the dialog. With the change, the exit clears the flag, pointer-up restores 1 star, and Rate is never called. The dialog stays up and isSelecting is false, so later enter events do nothing until the next press. Take a press on index 1 and a drag to index 4 with the release there. Both today and after the change this shows 5 stars, calls Rate(5) and hides the dialog.

The header comment says releasing always sends the score, which will no longer be true. I rewrite it to describe the cancel path and the option that disables it.

A test should cover four cases. Down, exit and up leaves the dialog alive, gives the same Lit pattern as before the press, and makes no Rate call. Down, exit, enter on another star and up rates that star's score. With the option off, down, exit and up still rates. Exit without a press changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A star-rating dialog. Pressing a star starts a selection, dragging over other stars while
- * pressed updates the score, and releasing sends the score to RateManager.Rate and destroys the
- * dialog. The postpone action calls RateManager.Postpone instead. isAvailable, set by Show and
+ * pressed updates the score, and releasing over a star sends the score to RateManager.Rate and
+ * destroys the dialog. Releasing after dragging off the stars cancels the selection instead,
+ * restoring the previous score and keeping the dialog open, unless cancelWhenReleasedOutside is
+ * turned off. The postpone action calls RateManager.Postpone instead. isAvailable, set by Show and
  * cleared by Hide, gates every pointer and postpone handler.
  */
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		[SerializeField]
 		private Color inactiveColor = Color.black;
 
+		[Space]
+		[SerializeField]
+		[Tooltip("Cancel the selection instead of rating when the pointer is released away from the stars.")]
+		private bool cancelWhenReleasedOutside = true;
+
 		/// <summary>
 		/// Blocks handlers after Hide, because Unity's Destroy only takes effect at the end of the
 		/// frame.
@@ -53,6 +60,16 @@
 		/// the pointer is pressed.
 		/// </summary>
 		private bool isSelecting;
+		/// <summary>
+		/// True while the pressed pointer is over one of the stars; pointer-exit clears it and
+		/// pointer-enter or pointer-down sets it again.
+		/// </summary>
+		private bool isPointerOverStar;
+		/// <summary>
+		/// The score shown before the current selection began, restored when the selection is
+		/// cancelled.
+		/// </summary>
+		private int scoreBeforeSelection = MinRateScore;
 
 		private const int MinRateScore = 1;
 		private const int MaxRateScore = 5;
@@ -140,6 +157,7 @@
 
 			if (this.isSelecting)
 			{
+				this.isPointerOverStar = true;
 				// Star indices start at zero, so the score is index + 1.
 				this.SetRateScore(index + 1);
 			}
@@ -149,7 +167,9 @@
 		{
 			if (!this.isAvailable) { return; }
 
+			this.scoreBeforeSelection = this.RateScore;
 			this.isSelecting = true;
+			this.isPointerOverStar = true;
 			this.SetRateScore(index + 1);
 		}
 
@@ -158,6 +178,14 @@
 			if (!this.isAvailable) { return; }
 
 			this.isSelecting = false;
+
+			if (this.cancelWhenReleasedOutside && !this.isPointerOverStar)
+			{
+				// Released away from the stars: drop the selection and keep the dialog open.
+				this.SetRateScore(this.scoreBeforeSelection, false);
+				return;
+			}
+
 			// The index argument is ignored; the RateScore chosen so far is submitted.
 			SettingsObject<RateManager>.Instance.Rate(this.RateScore);
 			this.Hide();
@@ -165,6 +193,12 @@
 
 		public void OnPointerExitAtStar(int index)
 		{
+			if (!this.isAvailable) { return; }
+
+			if (this.isSelecting)
+			{
+				this.isPointerOverStar = false;
+			}
 		}
 		// ==============================================================
 	}
